Several view operations take element ids, and one also takes a document. When handed an implementation of those interfaces that is not backed by Revit, most of them silently turn it into null and pass that on, so the mistake surfaces inside Revit as something else or not at all. The temporary category check instead dies on a null reference, even when the wrapped element is not a view.

Foreign arguments should be refused up front with an argument error naming the parameter and the offending type. Genuine nulls should reach Revit from every one of these operations, and both category checks should answer false for non-views.

The job of these methods is to turn catalog ids into Revit ids before calling the wrapped view. Most of them do it with `(x as ElementIdWrapper)?.WrappedValue`. That expression gives null in two quite different situations: the caller really passed null, or the caller passed a perfectly good `IElementId` that happens to be some other implementation. The second case is a lost value, and nothing records that it was lost.

The collection methods show the damage best. Suppose `HideElements` receives three ids, where the first and third are `ElementIdWrapper` instances for 101 and 103 and the second is a different class, say `FakeElementId`. Under the present lines the list handed to Revit is 101, null, 103. Whatever Revit makes of the null entry, its complaint can only be about a null the caller never supplied. The existing comment even states that such entries become null rather than being filtered out, so this is the known behaviour, but it is not a useful one.

`GetCropRegionShapeManagerForReferenceCallout` has the same flaw twice, once for the document and once for the callout. A foreign document becomes null and still goes into the static call. Revit probably rejects a null document, but the report then points at a missing argument instead of a wrong one, and the caller looks in the wrong place.

`CanCategoryBeHiddenTemporary` fails differently. It uses `as` without the null-conditional operator, so both a null id and a foreign id end in a `NullReferenceException`. It also unwraps the id before it looks at `_view`, so the `_view != null` test in the next line never gets its chance: on a wrapper whose element is not a view, a foreign id throws where the method plainly means to return false. `CanCategoryBeHidden` does reach its view test, and returns false there, so the two questions disagree for no good reason.

The remedy I want is to separate the two meanings of null at the point of conversion. A null argument stays null and travels on to Revit as it does today in most of these methods, while a non-null object of the wrong type raises `System.ArgumentException`. I put that rule in one small generic helper, `RequireWrapper`, because the document needs the same treatment as the ids, and two thin helpers on top of it cover a single id and a collection of ids.

I considered filtering foreign ids out of the collections. That would let the call succeed, but then a caller asks for three elements to be hidden and gets two, with no sign of the third. For an operation whose result is visual that is worse than the null entry. Converting a foreign id by its numeric value is no better: it would rest on what `IElementId` exposes, and an id from another implementation need not mean anything in this document.

A plain cast to `ElementIdWrapper` would also refuse the wrong type, and it fits the way `ElementWrapper` already casts an incoming view straight to `ViewWrapper`. I prefer the argument error because the cast failure does not say which parameter was at fault. With the new lines, the three-id example throws before Revit is called, with `elementIdSet` as the parameter name and a message saying that `ElementIdWrapper` was expected and giving the full type name of the fake. A call with only 101 and 103 still produces the list 101, 103 in that order.

The collection conversion stays eager through `ToList()`, which matters here. The complete list is built before the view's method runs, so one bad id refuses the whole request and nothing is hidden halfway. A null collection still fails in `Select` as it does now, so I add no separate treatment for it. An empty collection still becomes an empty list, and whether that is acceptable remains Revit's decision.

For the two category questions I test the view first and convert the id afterwards. With a wrapper around a non-view and a foreign id, `CanCategoryBeHidden` returns false today and keeps doing so, while `CanCategoryBeHiddenTemporary` moves from a `NullReferenceException` to false. With a real view and a null id, the temporary variant now passes the null to Revit, exactly as its sibling does, so the exception, if any, comes from Revit rather than from this wrapper. With a real view and a foreign id, both raise the argument error.

The void methods have one more corner. When the wrapped element is not a view, they still fail on the null `_view`, and I leave that alone because the subject here is the arguments. C# evaluates the arguments before the call itself fails, though, so a foreign id on a non-view now gives the argument error instead of the `NullReferenceException`. Both are failures, and the new one names something the caller can correct.

Signatures do not change, and the helpers are private and static, so the wrappers that derive from `ViewWrapper`, such as `View3DWrapper` and `ViewSheetWrapper`, inherit the stricter conversion without being touched. A subclass of `ElementIdWrapper` is still accepted, since the type pattern matches derived types just as `as` does. What still has to be checked is whether any caller catches a Revit exception around these methods to cope with foreign ids; that is improbable, but such a handler would now meet `System.ArgumentException`. The two comments that describe foreign arguments turning into null become false and need new wording.

Tests should pin the refusal itself: a fake `IElementId` given to each of these methods, and a fake `IDocument` given to the callout method, each expecting `ArgumentException` with the right `ParamName`. A mixed collection should prove that one foreign entry stops the call. For the category questions, a wrapper around a non-view should return false for a null, a foreign and a genuine id alike. Finally, genuine ids should reach Revit in their original order, which probably needs a live Revit session, whereas the refusals mostly need only a wrapper and a fake.

@@ -94,10 +94,10 @@
 
         public IViewCropRegionShapeManager GetCropRegionShapeManagerForReferenceCallout(IDocument docWrapper, IElementId calloutWrapper)
         {
-            // Arguments that are not the Revit-backed wrappers become null and are still passed to
-            // the static Revit call.
-            var doc = (docWrapper as DocumentWrapper)?.WrappedValue;
-            var callout = (calloutWrapper as ElementIdWrapper)?.WrappedValue;
+            // Arguments that are not the Revit-backed wrappers are refused here; null is still
+            // passed to the static Revit call.
+            var doc = RequireWrapper<DocumentWrapper>(docWrapper, nameof(docWrapper))?.WrappedValue;
+            var callout = ToRevitId(calloutWrapper, nameof(calloutWrapper));
             return new ViewCropRegionShapeManagerWrapper(RevitAPI.View.GetCropRegionShapeManagerForReferenceCallout(doc, callout));
         }
 
@@ -119,20 +119,25 @@
 
         public void HideElements(ICollection<IElementId> elementIdSet)
         {
-            // Ids that are not ElementIdWrapper instances become null entries in the list handed
-            // to Revit rather than being filtered out.
-            _view.HideElements(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+            // One id that is not an ElementIdWrapper refuses the whole request before Revit is
+            // called, so nothing is hidden partially.
+            _view.HideElements(ToRevitIds(elementIdSet, nameof(elementIdSet)));
         }
 
         public void HideElementsTemporary(ICollection<IElementId> elementIdSet)
         {
-            _view.HideElementsTemporary(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+            _view.HideElementsTemporary(ToRevitIds(elementIdSet, nameof(elementIdSet)));
         }
 
         public bool CanCategoryBeHiddenTemporary(IElementId categoryId)
         {
-            var category = (categoryId as ElementIdWrapper).WrappedValue;
-            return _view != null && _view.CanCategoryBeHiddenTemporary(category);
+            // Returns false when the wrapped element is not a View, whatever the id is.
+            if (_view == null)
+            {
+                return false;
+            }
+
+            return _view.CanCategoryBeHiddenTemporary(ToRevitId(categoryId, nameof(categoryId)));
         }
 
         public bool CanModifyDisplayStyle()
@@ -142,19 +147,24 @@
 
         public bool CanCategoryBeHidden(IElementId categoryId)
         {
-            var category = (categoryId as ElementIdWrapper)?.WrappedValue;
-            // Returns false when the wrapped element is not a View, without asking Revit.
-            return _view != null && _view.CanCategoryBeHidden(category);
+            // Returns false when the wrapped element is not a View, without looking at the id or
+            // asking Revit.
+            if (_view == null)
+            {
+                return false;
+            }
+
+            return _view.CanCategoryBeHidden(ToRevitId(categoryId, nameof(categoryId)));
         }
 
         public void HideCategoriesTemporary(ICollection<IElementId> elementIdSet)
         {
-            _view.HideCategoriesTemporary(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+            _view.HideCategoriesTemporary(ToRevitIds(elementIdSet, nameof(elementIdSet)));
         }
 
         public void HideCategoryTemporary(IElementId elementId)
         {
-            _view.HideCategoryTemporary((elementId as ElementIdWrapper)?.WrappedValue);
+            _view.HideCategoryTemporary(ToRevitId(elementId, nameof(elementId)));
         }
 
         public IElementId Duplicate(ViewDuplicateOption option)
@@ -188,7 +198,7 @@
 
         public void SetCategoryHidden(IElementId categoryId, bool hide)
         {
-            _view.SetCategoryHidden((categoryId as ElementIdWrapper)?.WrappedValue, hide);
+            _view.SetCategoryHidden(ToRevitId(categoryId, nameof(categoryId)), hide);
         }
 
         public ITemporaryViewModes TemporaryViewModes => new TemporaryViewModesWrapper(_view.TemporaryViewModes);
@@ -199,6 +209,42 @@
             {
                 return _view.Title;
             }
+        }
+
+        /// <summary>
+        /// Unwraps a catalog id for Revit. Null stays null, so Revit decides whether it is allowed.
+        /// </summary>
+        private static RevitAPI.ElementId ToRevitId(IElementId id, string paramName)
+        {
+            return RequireWrapper<ElementIdWrapper>(id, paramName)?.WrappedValue;
+        }
+
+        /// <summary>
+        /// Unwraps all ids eagerly and in order, so a foreign id is refused before Revit is called.
+        /// </summary>
+        private static ICollection<RevitAPI.ElementId> ToRevitIds(ICollection<IElementId> ids, string paramName)
+        {
+            return ids.Select(id => ToRevitId(id, paramName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the argument as its Revit-backed wrapper. Null is passed through; any other
+        /// implementation of the catalog interface has no Revit counterpart and is refused.
+        /// </summary>
+        private static TWrapper RequireWrapper<TWrapper>(object value, string paramName) where TWrapper : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is TWrapper wrapper)
+            {
+                return wrapper;
+            }
+
+            throw new System.ArgumentException(
+                $"Expected {typeof(TWrapper).Name}, got {value.GetType().FullName}.", paramName);
         }
     }
 }
